A chart or list that refers to a CSV security saves the full path of the file. When a memory stick comes up under another drive letter, or the work is opened from a different user account, that path leads nowhere and the security loads without its prices, although the file is there with the same folders around it. Loading a saved CSV security in any of its saved forms should find such a file and use its present location from then on. If the file is still in place, cannot be found, or the match is ambiguous, the saved path must stay as it is. The saved format must not change.

The path is the identity of a CSV security. Every persisted form keeps it, and requests, equality and hashing all work from it. All three ways of loading take that stored path at face value. The string reader hands parts[2] straight to the constructor, the XML reader does the same with the path attribute, and the serialization constructor accepts whatever Serialization.DeSerialize puts back. None of them asks whether the file is still there.

That holds while nothing moves, but an absolute Windows path contains two pieces that change without anyone touching the data. One is the drive letter, which is handed out when a stick or external disk is plugged in. The other is the profile folder, which differs per account. In both cases the rest of the path is still right, and the object is rebuilt around a location that does not exist.

Take the saved string "ABC.XY|csv|E:\data\ABC.XY daily.csv" on a day when the stick is F:. At present the split gives "ABC.XY", "csv" and the E: path, and the result is a security with symbol ABC.XY pointing at E:\data\ABC.XY daily.csv. With the new lookup the E: path is found missing, the same folders are tried on the local drives, F:\data\ABC.XY daily.csv exists, and the security is built on that. The symbol is still taken from parts[0], so it is ABC.XY either way.

The second case is a path such as C:\Users\first\data\ABC.csv opened by an account whose USERPROFILE is C:\Users\second. Today the first account's path is kept. Afterwards the parent of the profile gives the prefix C:\Users\, the next backslash ends the foreign account name, and the remainder \data\ABC.csv is put behind the current profile. If C:\Users\second\data\ABC.csv exists and no other candidate does, it becomes the path.

I considered storing a relative path or a second hint beside the absolute one. That would change the string and the XML element, and older saved work would carry no hint at all, so exactly the files that are stuck today would stay stuck. Resolving at load time needs nothing new in the saved data and helps everything already written.

I also considered a looser search, for instance any file of the same name somewhere under the documents folder. CSV names are often as plain as a ticker, and two folders can easily hold the same ticker from different sources. Drawing the wrong prices under the right symbol is worse than drawing none. So I keep the whole folder chain: only the drive letter or the account folder may differ, and the file name never does.

The same caution decides what happens with several matches. If the folders exist on both D: and F:, nothing in the stored path says which copy is meant, so LocateFile returns the saved path, as it also does when nothing matches. Only a single existing candidate replaces it. The candidate list can include the stored location itself, on its own drive, but that has just been found missing, so it does not count as a match.

One trade-off remains and I accept it. If the stick is simply not plugged in and a copy sits under the same folders on C:, the copy is used, and because the persisted forms keep the path, the next save records C:. The path matches in every folder, so this is most likely a mirror of the same data. I find that defensible, but it is a visible consequence and belongs in the description of the behaviour.

The lookup belongs in the readers and not in the path constructor. The chart form builds a CsvSecurity from a path it has just been given, and there the path should be taken literally; a missing file in that situation is a plain mistake, not a moved file. The security parser goes through the string Deserialize, so it gains the lookup without any change of its own.

Only fixed and removable drives are tried. Asking a mapped network drive whose server is away can block for a long time, and a load that touches many securities would multiply that. UNC and relative paths have no drive letter to swap, so they are passed through after the one existence check. That check is the only extra cost for a file that is in place.

Loading must not gain new ways to fail. Listing the drives can raise an IOException or an UnauthorizedAccessException, and in either case the saved path is simply kept. An empty path returns at once. I test for the drive root by looking at the second and third characters and not by asking the path library for the root, because that call can reject odd strings which today get as far as the constructor. A null path is also returned untouched, which matters for the serialization constructor, where I rely on the helper having filled _path; it probably does, but that should be confirmed by a round trip.

I deliberately add no field to remember the original location. The binary form goes through a helper that is given the type, and it probably walks the fields of the class, so a new one could upset data saved earlier. Replacing _path itself avoids that question. It also has a good effect on identity: since equality works from the path, a security loaded from an old E: reference and one freshly opened from F: now compare equal, provided the spelling of the path is the same.

The candidates come from an iterator, which keeps the rules for where to look apart from the rule for when to believe a match. It needs the generic collections namespace for its return type. Because the iterator runs inside the loop, an error from listing the drives surfaces within the try block in LocateFile and is caught there. The comment at the head of the class needs to say that the readers look for moved files, since it describes how they rebuild.

Tests can pin most of this without a second disk. A file in a temporary folder that exists must load with its path unchanged in all three forms. A path whose folders exist nowhere must come back exactly as saved, and so must a UNC path to a missing file. For the profile rule, a test can create a file below the current profile, save its path with a different account folder, load that and expect it to equal a security built from the real path, with the saved symbol intact. The drive letter and ambiguity rules need a second local drive, or a substituted one if the system reports it as fixed, so they may have to be checked by hand.

@@ -2,10 +2,13 @@
  * Represents a security whose price data comes from one CSV file, with the symbol derived from the
  * file name and the file path as its identity. The path is what every persisted form keeps: the
  * pipe-delimited string, the XML CsvFile element and the binary serialisation helpers. The string
- * and XML readers rebuild through the path constructor and then override the symbol. Requests,
- * equality and hashing all work from the path.
+ * and XML readers rebuild through the path constructor and then override the symbol. All three
+ * readers look for a file that is no longer at its saved path, on the other local drives and in
+ * the current user's profile, and use the path where it is found. Requests, equality and hashing
+ * all work from the path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.Serialization;
@@ -50,6 +53,7 @@
         protected CsvSecurity(SerializationInfo info, StreamingContext context)
         {
             Serialization.DeSerialize(this, info, context, typeof(CsvSecurity));
+            _path = LocateFile(_path);
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, SerializationFormatter=true)]
@@ -77,13 +81,14 @@
         /// <summary>
         /// Splits on unescaped pipes with caret as the escape, takes the path from the third part
         /// and then restores the stored symbol from the first, so a symbol that differs from the
-        /// file name survives the round trip. Fewer than three parts throws on the index.
+        /// file name survives the round trip. Fewer than three parts throws on the index. A file
+        /// that has moved since the string was saved is looked for by LocateFile.
         /// </summary>
         public static CsvSecurity Deserialize(string value)
         {
             string[] parts = StringTools.Split(value, '|', '^');
 
-            return new CsvSecurity(parts[2])
+            return new CsvSecurity(LocateFile(parts[2]))
             {
                 _symbol = parts[0],
             };
@@ -130,13 +135,103 @@
             if (path == null)
                 throw new ApplicationException("Path not specified in CsvFile tag");
 
-            CsvSecurity csv = new CsvSecurity(path);
+            // The file may have moved since the element was written.
+            CsvSecurity csv = new CsvSecurity(LocateFile(path));
             if (symbol != null)
                 csv._symbol = symbol;
             return csv;
         }
 
         #endregion Xml Serialization
+
+        #region Locating Moved Files
+
+        /// <summary>
+        /// Returns the path to use for a file that was saved under the given path. A file that is
+        /// still there keeps its path. Otherwise the path is replaced only when exactly one of the
+        /// candidates exists; with none or several the saved path is returned, because a guess
+        /// could show the wrong prices under the right symbol.
+        /// </summary>
+        private static string LocateFile(string path)
+        {
+            if (String.IsNullOrEmpty(path) || System.IO.File.Exists(path))
+                return path;
+
+            string found = null;
+            try
+            {
+                foreach (string candidate in GetCandidatePaths(path))
+                {
+                    if (!System.IO.File.Exists(candidate))
+                        continue;
+                    if (found != null)
+                        return path;
+                    found = candidate;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // The drives could not be listed, which must not stop the security from loading.
+                return path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return path;
+            }
+
+            return found == null ? path : found;
+        }
+
+        /// <summary>
+        /// Lists the places a moved file may be: the same folders on each local drive, and the
+        /// same folders below the current user's profile. Network drives are left out because an
+        /// unreachable one can block for a long time. A path without a drive letter has no
+        /// candidates.
+        /// </summary>
+        private static IEnumerable<string> GetCandidatePaths(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+                yield break;
+
+            string relativePath = path.Substring(3);
+            foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == System.IO.DriveType.Fixed ||
+                    drive.DriveType == System.IO.DriveType.Removable)
+                {
+                    yield return drive.Name + relativePath;
+                }
+            }
+
+            string profilePath = MoveToCurrentProfile(path);
+            if (profilePath != null)
+                yield return profilePath;
+        }
+
+        /// <summary>
+        /// Swaps the account folder of a path for that of the current user, so with the profile
+        /// C:\Users\second the path C:\Users\first\data\ABC.csv gives
+        /// C:\Users\second\data\ABC.csv. Returns null for a path outside the profiles folder.
+        /// </summary>
+        private static string MoveToCurrentProfile(string path)
+        {
+            string profile = System.Environment.GetEnvironmentVariable("USERPROFILE");
+            string profilesFolder = System.IO.Path.GetDirectoryName(profile);
+            if (String.IsNullOrEmpty(profilesFolder))
+                return null;
+
+            string prefix = profilesFolder.TrimEnd('\\') + "\\";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            int accountEnd = path.IndexOf('\\', prefix.Length);
+            if (accountEnd < 0)
+                return null;
+
+            return profile + path.Substring(accountEnd);
+        }
+
+        #endregion Locating Moved Files
 
         #endregion Security Members
 
